The history endpoint hands the launcher a bare list of checks. Nothing turns those points into the availability and player statistics the intelligence windows carry, so a plain history or a single refresh result cannot be shown the same way. Reading intelligence for a user-chosen period also means branching over three separately named properties. I want the contracts to summarise any set of history points into a window for 24 hours, 7 days or 30 days. I also want windows and series looked up by that period, and a refresh result turned into a history point.

Today the server-activity records are pure data. ServerHistoryPointDto records one check: whether it was Ok, when it happened, and optional player counts and details. ServerHistoryDto is just an Id and a list of those points. ServerIntelligenceWindowDto holds the already-computed statistics: sample counts, availability, average and peak players, and the busiest UTC hour. ServerIntelligenceWindowsDto and ServerIntelligenceSeriesDto each expose Last24Hours, Last7Days and Last30Days as three unrelated properties. Nothing connects the raw points to the summary shape, and the only way to choose a period is to name the property.

That creates two gaps. A caller with a ServerHistoryDto, or with the raw points from a series, cannot get the same statistics the intelligence endpoint reports. It would have to re-implement the counting and averaging wherever it needs them. A view that lets the user switch between periods also has to repeat the same three-way branch for the window and again for the series. Both belong in the contracts, next to the shapes they produce.

The first piece is a named period. I am adding an enum, ServerActivityRange, with Last24Hours, Last7Days and Last30Days, matching the property names on both container records. A small extension, ToTimeSpan, gives the span each one covers: 24 hours, 7 days and 30 days. An undefined value throws ArgumentOutOfRangeException instead of silently picking a default. With that in place, ServerIntelligenceWindowsDto.Get and ServerIntelligenceSeriesDto.Get each become a single switch. ServerIntelligenceDto gains GetWindow and GetSeries, which forward to Windows and Series, so callers holding the whole intelligence response need no second hop. I prefer one enum over a string or an integer index, because both container records already use the same three names and the enum keeps them in step.

The core is a static factory, ServerIntelligenceWindowDto.FromPoints, which builds a window from any sequence of points. The rules are as follows:
- Every point is a sample, and a point whose Ok is true is an online sample.
- AvailabilityPercent is online samples times 100 divided by all samples.
- The player statistics use only online points that carry a PlayerCount. An offline check that happens to report a count should not pull the average down, and a missing count is not zero.
- AveragePlayers is the mean of those counts.
- PeakPlayers is their maximum, and PeakAt is the CheckedAt of the earliest point that reached it.
- BusiestHourUtc is the UTC hour of day with the highest mean count, with the earlier hour winning a tie.

The server's own rules are probably close to these but still have to be checked. The doc comment spells out exactly what the local version does, so nobody assumes parity.

Every nullable statistic must come back null when there is nothing to compute it from, matching the nullable shapes the record already declares. With no points at all, SampleCount and OnlineSampleCount are 0 and the other five fields are null. This keeps the division in availability away from a zero count. When all points are offline, availability is 0 and the player fields stay null. I avoid Max and Average on an empty sequence, which would throw, by running those calculations only when the counted list is non-empty.

To pin PeakAt to the earliest occurrence, I order the counted points by CheckedAt and walk them with a strict greater-than comparison. A later point with an equal count then never replaces the first. Ordering a DateTimeOffset compares instants, so points stored with different offsets still sort correctly. For the busiest hour I group by CheckedAt.UtcDateTime.Hour, not by the local hour, because the field name promises UTC. I then order by descending mean and then by ascending hour.

Here is a worked example. Take three points: 10:15Z Ok with 4 players, 10:45Z Ok with 8 players, and 14:30Z not Ok with no count. Today there is no way to get a summary from them at all. With FromPoints the result is SampleCount 3, OnlineSampleCount 2, AvailabilityPercent about 66.67, AveragePlayers 6, PeakPlayers 8, PeakAt 10:45Z and BusiestHourUtc 10. If the third point had instead been Ok with 8 players, the 10 and 14 hours would both average at least 6. Hour 14 would win with a mean of 8 against 6, and PeakAt would stay 10:45Z because that point reached 8 first.

ServerHistoryDto gets EntriesIn and Summarize, which take a range and a "now". I pass now explicitly instead of reading the clock inside. AnnouncementDto.IsCurrent reads DateTimeOffset.UtcNow on every access, which makes its behaviour depend on the moment of the call. For statistics I want one consistent instant across the filter, and I want tests that do not depend on the wall clock. EntriesIn filters with ServerHistoryPointDto.IsWithin and returns the matches oldest first. Summarize feeds that result to FromPoints.

The window boundary needs an exact rule, and I put it in IsWithin. A point belongs to a range when CheckedAt is later than now minus the span and no later than now. The start is exclusive so a range covers exactly its span, and the end is inclusive so a check stamped at the evaluation instant counts. Take now at 2024-05-02 12:00Z and Last24Hours. A point at 2024-05-01 12:00Z is excluded, one at 2024-05-01 12:00:01Z is included, and one at 2024-05-02 12:00Z is included. Points after now, which can appear with clock skew, are left out rather than counted as future samples.

ServerIntelligenceSeriesDto also gets Summarize(range), which recomputes a window from that series' points. It does not filter by time, because the server has already cut each series to its period. Its doc comment grows a sentence saying so. The existing sentence about mirroring the windows stays true.

ServerRefreshDto gets ToHistoryPoint, so a manual refresh can join the history it refreshes and feed the same summary. Its CheckedAt is nullable while the point's is not. When the server gives no timestamp, the method returns null rather than inventing one with the current time. The point carries Ok and Error across, and player counts and VacEnabled stay null, because the refresh body has none. Such a point therefore counts toward samples and availability but not toward player statistics, which follows directly from the rules above.

The window record gains two convenience properties, HasSamples and OfflineSampleCount. OfflineSampleCount is clamped at zero in case a body reports more online samples than total samples. These are get-only computed properties, and the source-generated JSON context would otherwise write them out whenever the record is serialized. The file already imports System.Text.Json.Serialization, so I mark both with JsonIgnore and the wire shape stays exactly the positional parameters. All new members on the positional records are methods or ignored properties, so deserialization and the existing constructor calls are untouched. That includes the PaginatedServersDto fallback and the AnalyticsEventRequestDto construction in the client.

Tests should cover several cases:
- the empty input giving zeros and nulls
- all-offline input giving 0 availability and null player fields
- the worked example above
- a peak tie keeping the earlier PeakAt
- a busiest-hour tie keeping the earlier hour
- points with a non-UTC offset landing in their UTC hour
- the three range boundaries in IsWithin
- the switch methods returning the matching property for each enum value and throwing for an undefined cast
- ToHistoryPoint returning null without CheckedAt and copying Ok and Error otherwise

@@ -192,11 +192,55 @@
     string? AltNames,
     DateTimeOffset UpdatedAt);
 
+/// <summary>
+/// The three periods the intelligence endpoint reports on. Each maps to one window in
+/// ServerIntelligenceWindowsDto and one series in ServerIntelligenceSeriesDto.
+/// </summary>
+public enum ServerActivityRange
+{
+    Last24Hours,
+    Last7Days,
+    Last30Days
+}
+
+public static class ServerActivityRangeExtensions
+{
+    /// <summary>
+    /// The span of time a range covers, counted back from the moment it is evaluated.
+    /// </summary>
+    public static TimeSpan ToTimeSpan(this ServerActivityRange range)
+    {
+        return range switch
+        {
+            ServerActivityRange.Last24Hours => TimeSpan.FromHours(24),
+            ServerActivityRange.Last7Days => TimeSpan.FromDays(7),
+            ServerActivityRange.Last30Days => TimeSpan.FromDays(30),
+            _ => throw new ArgumentOutOfRangeException(nameof(range), range, null)
+        };
+    }
+}
+
 public record ServerRefreshDto(
     bool Ok,
     string Status,
     DateTimeOffset? CheckedAt,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// Turns a refresh result into a history point so it can join the history it refreshes.
+    /// Returns null when the server gave no CheckedAt. Player counts stay null, so the point counts
+    /// toward samples and availability but not toward player statistics.
+    /// </summary>
+    public ServerHistoryPointDto? ToHistoryPoint()
+    {
+        if (!CheckedAt.HasValue)
+        {
+            return null;
+        }
+
+        return new ServerHistoryPointDto(Ok, CheckedAt.Value, null, null, null, Error: Error);
+    }
+}
 
 public record ServerHistoryPointDto(
     bool Ok,
@@ -207,12 +251,43 @@
     string? Hostname = null,
     string? MapName = null,
     int? LatencyMs = null,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// True when CheckedAt falls inside the range ending at now: later than now minus the range's
+    /// span, and no later than now itself.
+    /// </summary>
+    public bool IsWithin(ServerActivityRange range, DateTimeOffset now)
+    {
+        return CheckedAt > now - range.ToTimeSpan() && CheckedAt <= now;
+    }
+}
 
 /// <summary>
 /// Entries holds the individual checks, each with its own timestamp and optional details.
 /// </summary>
-public record ServerHistoryDto(Guid Id, List<ServerHistoryPointDto> Entries);
+public record ServerHistoryDto(Guid Id, List<ServerHistoryPointDto> Entries)
+{
+    /// <summary>
+    /// The entries that fall inside the range ending at now, ordered oldest first.
+    /// </summary>
+    public IReadOnlyList<ServerHistoryPointDto> EntriesIn(ServerActivityRange range, DateTimeOffset now)
+    {
+        return Entries
+            .Where(entry => entry.IsWithin(range, now))
+            .OrderBy(entry => entry.CheckedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Summarizes the entries inside the range in the shape of an intelligence window, so plain
+    /// history can be shown with the same statistics.
+    /// </summary>
+    public ServerIntelligenceWindowDto Summarize(ServerActivityRange range, DateTimeOffset now)
+    {
+        return ServerIntelligenceWindowDto.FromPoints(EntriesIn(range, now));
+    }
+}
 
 public record ServerIntelligenceWindowDto(
     int SampleCount,
@@ -221,25 +296,134 @@
     double? AveragePlayers,
     int? PeakPlayers,
     DateTimeOffset? PeakAt,
-    int? BusiestHourUtc);
+    int? BusiestHourUtc)
+{
+    /// <summary>
+    /// True when the window holds at least one sample.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSamples => SampleCount > 0;
+
+    [JsonIgnore]
+    public int OfflineSampleCount => Math.Max(0, SampleCount - OnlineSampleCount);
+
+    /// <summary>
+    /// Builds a window from raw history points. Every point is a sample, and a point with Ok set
+    /// counts as online. AvailabilityPercent is the online share of all samples, from 0 to 100.
+    /// Player statistics use only online points that report a PlayerCount: AveragePlayers is their
+    /// mean, PeakPlayers their maximum with PeakAt the earliest CheckedAt that reached it, and
+    /// BusiestHourUtc the UTC hour of day with the highest mean count, the earlier hour winning a
+    /// tie. Each of these is null when there is nothing to compute it from.
+    /// </summary>
+    public static ServerIntelligenceWindowDto FromPoints(IEnumerable<ServerHistoryPointDto> points)
+    {
+        var samples = points.ToList();
+        var onlineCount = samples.Count(point => point.Ok);
+        var counted = samples
+            .Where(point => point.Ok && point.PlayerCount.HasValue)
+            .OrderBy(point => point.CheckedAt)
+            .ToList();
+
+        double? availability = samples.Count == 0
+            ? null
+            : onlineCount * 100.0 / samples.Count;
+
+        double? average = null;
+        int? peak = null;
+        DateTimeOffset? peakAt = null;
+        int? busiestHour = null;
+
+        if (counted.Count > 0)
+        {
+            average = counted.Average(point => point.PlayerCount!.Value);
+
+            foreach (var point in counted)
+            {
+                if (!peak.HasValue || point.PlayerCount!.Value > peak.Value)
+                {
+                    peak = point.PlayerCount!.Value;
+                    peakAt = point.CheckedAt;
+                }
+            }
+
+            busiestHour = counted
+                .GroupBy(point => point.CheckedAt.UtcDateTime.Hour)
+                .Select(group => new { Hour = group.Key, Mean = group.Average(point => point.PlayerCount!.Value) })
+                .OrderByDescending(entry => entry.Mean)
+                .ThenBy(entry => entry.Hour)
+                .First()
+                .Hour;
+        }
+
+        return new ServerIntelligenceWindowDto(
+            samples.Count,
+            onlineCount,
+            availability,
+            average,
+            peak,
+            peakAt,
+            busiestHour);
+    }
+}
 
 public record ServerIntelligenceWindowsDto(
     ServerIntelligenceWindowDto Last24Hours,
     ServerIntelligenceWindowDto Last7Days,
-    ServerIntelligenceWindowDto Last30Days);
-
-/// <summary>
-/// The series mirror the three windows above, giving the raw points behind each summary.
+    ServerIntelligenceWindowDto Last30Days)
+{
+    public ServerIntelligenceWindowDto Get(ServerActivityRange range)
+    {
+        return range switch
+        {
+            ServerActivityRange.Last24Hours => Last24Hours,
+            ServerActivityRange.Last7Days => Last7Days,
+            ServerActivityRange.Last30Days => Last30Days,
+            _ => throw new ArgumentOutOfRangeException(nameof(range), range, null)
+        };
+    }
+}
+
+/// <summary>
+/// The series mirror the three windows above, giving the raw points behind each summary. Each
+/// series is already limited to its period by the server, so Summarize does not filter by time.
 /// </summary>
 public record ServerIntelligenceSeriesDto(
     List<ServerHistoryPointDto> Last24Hours,
     List<ServerHistoryPointDto> Last7Days,
-    List<ServerHistoryPointDto> Last30Days);
+    List<ServerHistoryPointDto> Last30Days)
+{
+    public List<ServerHistoryPointDto> Get(ServerActivityRange range)
+    {
+        return range switch
+        {
+            ServerActivityRange.Last24Hours => Last24Hours,
+            ServerActivityRange.Last7Days => Last7Days,
+            ServerActivityRange.Last30Days => Last30Days,
+            _ => throw new ArgumentOutOfRangeException(nameof(range), range, null)
+        };
+    }
+
+    public ServerIntelligenceWindowDto Summarize(ServerActivityRange range)
+    {
+        return ServerIntelligenceWindowDto.FromPoints(Get(range));
+    }
+}
 
 public record ServerIntelligenceDto(
     Guid Id,
     ServerIntelligenceWindowsDto Windows,
-    ServerIntelligenceSeriesDto Series);
+    ServerIntelligenceSeriesDto Series)
+{
+    public ServerIntelligenceWindowDto GetWindow(ServerActivityRange range)
+    {
+        return Windows.Get(range);
+    }
+
+    public List<ServerHistoryPointDto> GetSeries(ServerActivityRange range)
+    {
+        return Series.Get(range);
+    }
+}
 
 /// <summary>
 /// Track fills Payload with an empty dictionary and AppVersion with the launcher version when
